Behavioral simulation turns every stream reversal into its own array reversal, even when one fixed-length reversal feeds directly into another of the same length. The second merely undoes the first, so the simulation does work that has no effect on the data. Such a pair should disappear from the simulated graph, and consumers of the second reversal should read the original stream. If something else also uses the output of the first reversal, that consumer must still get reversed data. Reversals with different lengths, or with a length set at run time, must behave as they do now.

TransformReverseStreamNodes walks over every ReverseStreamNode and hands each one to TransformReverseStreamNode without looking at its neighbours. By the summary of that private method, a reversal becomes a Reverse 1D Array primitive, and only a fixed stream of length 1 or less is wired straight through. Two directly connected reversals of length 4 therefore give two primitives, although together they leave the stream as it was.

With the tokens 1, 2, 3, 4, the first primitive produces 4, 3, 2, 1 and the second produces 1, 2, 3, 4 again. After the change, the consumers of the second node are wired to the source of the first node, so they read 1, 2, 3, 4 with no reversal in between. With lengths 4 and 2, the first node gives 4, 3, 2, 1 and the second gives 3, 4, 1, 2. That is not the original order, so equal lengths have to be a condition, and this second example keeps both primitives.

I want to find the pairs before any node is transformed. At that point both ends are still ReverseStreamNode instances, so StreamLength and the parameterized flag can be read directly from them. Checking inside the existing loop would depend on the order of allNodes: if the first node had already been replaced, the source of the second would be a primitive terminal and the match would be lost. A separate step, CancelReversalPairs, avoids that, and the loop then handles only the nodes that are left.

The match itself is strict. FindUndoneReversal requires that the immediate source of the second node's StreamTerminal is the ReversedStreamTerminal of the first, that neither node is parameterized, and that both StreamLength values are equal. Two parameterized nodes might share one length source, but proving that their values always agree is a different problem, so I leave them alone. The parameterized check comes before the StreamLength comparison on both nodes, because a fixed length probably means nothing on a parameterized node.

The first node needs more care than the second. Its output may branch to another consumer that really wants the reversed data, so I cannot always delete it. After the second node is rewired and removed, I look at IsConnected on the first node's ReversedStreamTerminal and remove that node only when nothing is attached any more. This relies on RemoveFromGraphWithUnwire cleaning up a wire that has lost its last sink, which still has to be checked. If it leaves the wire in place, the first node merely stays and is transformed as before, which wastes a reversal but does not change the data.

Chains work out because each step reads the current wiring. With four reversals of length 4 in a row, cancelling the second against the first connects the third to the original source, and the fourth then cancels against the third. With three in a row, one reversal remains, which is the correct result. Since the list shrinks during this step, the loop runs over a copy and skips any node that has already been removed as the first half of a pair. One case is not covered: a length 1 reversal between two longer ones hides the pair, because the longer ones are not directly connected at that moment. The result is still correct there.

For callers, the signature does not change. BehavioralSimulationMainTransform passes dfirRoot and mrdNodes and can continue to do so. The collection it passes is not modified, because I work on a list built from it. Nodes in that collection already leave the graph during this transform, so a cancelled node being absent from the graph afterwards is nothing new.

Tests should pin down the graph as well as the output data. A lone pair of length 4 should leave no reverse primitive, and a pair whose first output also branches elsewhere should leave exactly one. Lengths 4 and 2 should leave two, and so should a pair in which either node is parameterized. I would also run three and four reversals in a row, with the nodes supplied in both upstream-first and downstream-first order.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Transforms the <see cref="ReverseStreamNode"/> instances in the set of nodes provided to be scheduled by the Replacement native runtime.
+        /// Directly connected reversals that undo each other are removed instead of being simulated.
         /// </summary>
         /// <param name="dfirRoot">DFIR root of the DFIR graph transform.</param>
         /// <param name="allNodes">
@@ -27,9 +28,37 @@
         /// </param>
         public static void TransformReverseStreamNodes(this DfirRoot dfirRoot, IReadOnlyCollection<Node> allNodes)
         {
-            foreach (ReverseStreamNode reverseStreamNode in allNodes.OfType<ReverseStreamNode>())
+            List<ReverseStreamNode> reverseStreamNodes = allNodes.OfType<ReverseStreamNode>().ToList();
+            CancelReversalPairs(reverseStreamNodes);
+            foreach (ReverseStreamNode reverseStreamNode in reverseStreamNodes)
             {
                 TransformReverseStreamNode(reverseStreamNode);
+            }
+        }
+
+        /// <summary>
+        /// Wires the consumers of a reversal that undoes the one before it to the original stream.
+        /// Nodes that leave the graph are also removed from <paramref name="reverseStreamNodes"/>.
+        /// </summary>
+        private static void CancelReversalPairs(List<ReverseStreamNode> reverseStreamNodes)
+        {
+            foreach (ReverseStreamNode secondNode in reverseStreamNodes.ToList())
+            {
+                // The node may already be gone as the first half of another pair.
+                var firstNode = reverseStreamNodes.Contains(secondNode) ? FindUndoneReversal(reverseStreamNodes, secondNode) : null;
+                if (firstNode != null)
+                {
+                    BehavioralSimulationUtilities.ReplaceOutputTerminal(secondNode.ReversedStreamTerminal, firstNode.StreamTerminal.GetImmediateSourceTerminal());
+                    secondNode.RemoveFromGraphWithUnwire();
+                    reverseStreamNodes.Remove(secondNode);
+
+                    // Other consumers may still need the reversed stream of the first node.
+                    if (!firstNode.ReversedStreamTerminal.IsConnected)
+                    {
+                        firstNode.RemoveFromGraphWithUnwire();
+                        reverseStreamNodes.Remove(firstNode);
+                    }
+                }
             }
         }
 
@@ -65,5 +94,19 @@
             // source.
             reverseStreamNode.RemoveFromGraphWithUnwire();
         }
+
+        /// <summary>
+        /// Finds the reversal that directly feeds the given one and is undone by it, or null if there is none.
+        /// Lengths set at run time cannot be compared here, so parameterized nodes never match.
+        /// </summary>
+        private static ReverseStreamNode FindUndoneReversal(List<ReverseStreamNode> reverseStreamNodes, ReverseStreamNode secondNode)
+        {
+            var sourceTerminal = secondNode.StreamTerminal.GetImmediateSourceTerminal();
+            return reverseStreamNodes.FirstOrDefault(firstNode =>
+                firstNode.ReversedStreamTerminal == sourceTerminal
+                && !firstNode.GetActorAttributes().IsParameterized
+                && !secondNode.GetActorAttributes().IsParameterized
+                && firstNode.StreamLength == secondNode.StreamLength);
+        }
     }
 }
